Custom field values can only be read as display text for clients, and only one field at a time. Other tables, such as projects, carry custom fields too, yet nothing here gives their display text, and showing several fields means one query per field. Please make it possible to read all the custom field values stored for one row of any named table in one query, as display text by field key. The text should also always be a real string: today a stored value with no text, grouping or staff identifier comes back as null from the client lookup; it should be empty instead.

The client lookup does three jobs in one body. It builds a query for one custom field, left-joins the values for the client row, and turns the resulting row into text according to the field's type. The first job is tied to a single field key, the second to the client table, and the third to nothing in particular. Only the third decides what a value looks like, and it is locked inside a method that only serves clients.

That matters because custom fields are not a client-only concept. MergeCustomValues takes a table name, and I know it is called elsewhere with "Project" and a schedule item key. So projects have custom fields and values that get copied around, but code that wants to show those values has to write its own join and its own switch on the field type. Such copies tend to drift apart on small points, like what a missing value looks like.

The second limit is the cost of asking. The present query starts from Fields.CustomFieldKey == customFieldKey, so a screen or export that needs eight fields for a client runs eight queries. All eight differ only in the field key, while the joined value, staff and grouping rows come from the same places. One query that leaves the field restriction out can answer all of them.

There is also a gap in what the lookup returns. It is marked [NotNull], and it gives string.Empty when the query does not yield exactly one row. But the grouping, number, staff and text arms hand back customFieldRow.Field<string>(...) directly, and Field<string> gives null for a database null. So a value row that exists but has no text yields null, against the annotation and unlike the neighbouring arms that return string.Empty.

My plan is to split the body along the three jobs. JoinCustomValues takes the custom fields to start from and a row key, and holds the left joins. GetDisplayText takes one joined row and holds the switch. GetClientCustomFieldValue keeps its signature and becomes the combination of the two for one field of the client table. GetCustomFieldValues is the new combination: all fields, any table by name, one row.

I considered generalising the client method itself by adding a table name parameter. That would either break its callers or leave a method called "client" that is not about clients. I also considered looping over the field keys and calling the client method for each, but that keeps the query per field and still only works for clients. A caller-supplied list of keys in the query is another option, yet I see no operator for it in these lines, and reading everything stored for one row is simple and bounded by the number of values on that row.

The table restriction stays outside JoinCustomValues. The client method compares Fields.TableInformationKey with TableInfo.Client.TableInformationKey as it does today, and the new method uses TableInfo.ForName(tableName).TableInformationKey. Routing the client case through a name would make it depend on what ForName does with that name, which I would have to check for no benefit. Row keys are probably only unique within a table, so this restriction is essential: without it, project 40 could pick up the values of client 40.

For the client lookup the order of operations is unchanged: restrict to the field, drop the unneeded columns, join, then restrict to the table. The check for exactly one row also stays, with its comment. What differs for its existing callers is the null case alone. The document integration code that assigns the result to an index value will now get an empty string there; I expect that to suit it, since it already gets one when no value row is found, but it is worth a glance.

Take client 12 and text field 7 whose value row has a null custom_value. At present one row comes back, the text arm runs, and the caller receives null. With the new arm the same row gives "". If custom_value holds "North", both give "North", because the coalescing only acts on null. If there is no value row for that client, both give "" through the row count check.

Now take project 40 with text field 3 holding "North" and number field 5 holding "250". Today the only lookup treats 40 as a client key, so it finds either something belonging to client 40 or nothing. With the new method, passing "Project" and 40 gives a dictionary with 3 mapped to "North" and 5 mapped to "250", from a single query.

Two edge cases need a decision in the new method. A field with no value for the row has a null table information key after the left join, so the table restriction removes it and it gets no entry. I think that is right for a map of stored values, and callers can use TryGetValue. The other case is several value rows for one field and row. The client lookup refuses to choose and returns empty text, so the new method does the same: the second and any later row for a key sets its entry to string.Empty. Adding to the dictionary with Add instead would throw on such data.

The single format string applies to date fields only, in the new method as in the old, and I say so in the comment above it. Separate formats per field would be more flexible, but nothing here asks for it. The number arm carries a remark that the data context formats the number, so I keep returning the stored text there rather than applying the format to it. The cast of custom_field_KEY to int follows the int parameter the client lookup already uses for that key.

The class comment at the top speaks of two static helpers, which stops being true, so it has to describe the third. The comment in the switch says the identifier or stored text is returned unchanged; it needs the qualification that a missing one reads as empty. The comment explaining the join moves with the join and now speaks of a row rather than a client.

Tests should pin the client lookup first: one row, no row, two rows, and a null value for each of the four string arms, expecting "" in the last three situations. For the new method I would check a row with several field types returned by one QueryTable call, a field without a value having no key, a duplicated value giving an empty entry, a null result table giving an empty dictionary, and a client and a project sharing the same key not seeing each other's values.

@@ -1,7 +1,8 @@
 /*
- * Validates "Custom_Value" rows and offers two static helpers. One reads a single client's custom
- * field value as display text; the other copies one table's custom fields, with the values
- * belonging to one row, into another DataSet. Unlike the other modules, the descriptors are built
+ * Validates "Custom_Value" rows and offers three static helpers. One reads a single client's custom
+ * field value as display text; another reads all the custom field values of one row of any table as
+ * display text; the third copies one table's custom fields, with the values belonging to one row,
+ * into another DataSet. Unlike the other modules, the descriptors are built
  * per instance in the constructor rather than cached statically, and they are found by column name
  * in the entity's descriptor list.
  */
@@ -50,14 +51,32 @@
         [NotNull]
         public static string GetClientCustomFieldValue([NotNull] ICommonDataService dataService, int clientKey, int customFieldKey, [CanBeNull] string valueFormat)
         {
-            // Starts from the one custom field with the given key and left-joins that field's
-            // values for the client row, with staff and grouping identifiers joined in. It then
-            // keeps only rows whose table information key is the client table's.
-            Expression customFieldQuery = Entities.CustomField
-                .Restrict(Fields.CustomFieldKey == customFieldKey)
-                .DropAllBut(Fields.CustomFieldKey, Fields.CustomFieldTypeKey)
+            // Starts from the one custom field with the given key, joins its values for the client
+            // row, and keeps only rows whose table information key is the client table's.
+            Expression customFieldQuery = JoinCustomValues(
+                    Entities.CustomField
+                        .Restrict(Fields.CustomFieldKey == customFieldKey)
+                        .DropAllBut(Fields.CustomFieldKey, Fields.CustomFieldTypeKey),
+                    clientKey)
+                .Restrict(Fields.TableInformationKey == TableInfo.Client.TableInformationKey);
+
+            DataTable customFieldData = dataService.QueryTable(customFieldQuery);
+            // Anything other than exactly one row, such as an unknown key or several value rows
+            // for the client, returns an empty string.
+            if (customFieldData == null || customFieldData.Rows.Count != 1) return string.Empty;
+
+            return GetDisplayText(dataService, customFieldData.Rows[0], valueFormat);
+        }
+
+        // Left-joins the values stored under rowKey to the given custom fields, with staff and
+        // grouping identifiers joined in. Row keys of different tables can coincide, so the caller
+        // must still restrict the result to one table information key.
+        [NotNull]
+        private static Expression JoinCustomValues([NotNull] Expression customFields, int rowKey)
+        {
+            return customFields
                 .LeftJoin(Entities.CustomValue
-                              .Restrict(Fields.RowKey == clientKey)
+                              .Restrict(Fields.RowKey == rowKey)
                               .Rename(new FieldReference("custom_value__staff_KEY"), Fields.StaffKey, new FieldReference("custom_value__custom_grouping_KEY"), Fields.CustomGroupingKey)
                               .DropAllBut(Fields.CustomValueKey, 
                                           Fields.CustomFieldKey, 
@@ -68,16 +87,15 @@
                                           new FieldReference("custom_value_as_date"), Fields.StaffKey, Fields.CustomGroupingKey)
                               .LeftJoin(Entities.Staff.DropAllBut(Fields.StaffKey, Fields.StaffId), Fields.StaffKey)
                               .LeftJoin(Entities.CustomGrouping.DropAllBut(Fields.CustomGroupingKey, Fields.CustomGroupingId), Fields.CustomGroupingKey),
-                    CustomFieldKey)
-                .Restrict(Fields.TableInformationKey == TableInfo.Client.TableInformationKey);
+                    CustomFieldKey);
+        }
 
-            DataTable customFieldData = dataService.QueryTable(customFieldQuery);
-            // Anything other than exactly one row, such as an unknown key or several value rows
-            // for the client, returns an empty string.
-            if (customFieldData == null || customFieldData.Rows.Count != 1) return string.Empty;
-
-            DataRow customFieldRow = customFieldData.Rows[0];
-            var customFieldType = (CustomFieldType)(int)customFieldData.Rows[0]["custom_field_type_KEY"];
+        // Turns one row of a JoinCustomValues query into display text according to the type of its
+        // custom field.
+        [NotNull]
+        private static string GetDisplayText([NotNull] ICommonDataService dataService, [NotNull] DataRow customFieldRow, [CanBeNull] string valueFormat)
+        {
+            var customFieldType = (CustomFieldType)(int)customFieldRow["custom_field_type_KEY"];
             switch (customFieldType)
             {
                 case CustomFieldType.CheckBox:
@@ -96,21 +114,50 @@
 
                 case CustomFieldType.Grouping:
                     // The grouping, staff and text cases return the joined identifier or the
-                    // stored text unchanged.
-                    return customFieldRow.Field<string>("custom_grouping_id");
+                    // stored text unchanged, or an empty string when there is none.
+                    return customFieldRow.Field<string>("custom_grouping_id") ?? string.Empty;
 
                 case CustomFieldType.Number:
-                    return customFieldRow.Field<string>("custom_value"); // the datacontext will format it
+                    return customFieldRow.Field<string>("custom_value") ?? string.Empty; // the datacontext will format it
 
                 case CustomFieldType.Staff:
-                    return customFieldRow.Field<string>("staff_id");
+                    return customFieldRow.Field<string>("staff_id") ?? string.Empty;
 
                 case CustomFieldType.Text:
-                    return customFieldRow.Field<string>("custom_value");
+                    return customFieldRow.Field<string>("custom_value") ?? string.Empty;
 
                 default:
                     return string.Empty;
             }
+        }
+
+        // Reads every custom field value stored for one row of tableName with a single query and
+        // returns the display texts by custom field key. A field with no value for the row has no
+        // entry. valueFormat applies to date fields only.
+        [NotNull]
+        public static IDictionary<int, string> GetCustomFieldValues([NotNull] ICommonDataService dataService, [NotNull] string tableName, int rowKey, [CanBeNull] string valueFormat)
+        {
+            Expression customFieldQuery = JoinCustomValues(
+                    Entities.CustomField
+                        .DropAllBut(Fields.CustomFieldKey, Fields.CustomFieldTypeKey),
+                    rowKey)
+                .Restrict(Fields.TableInformationKey == TableInfo.ForName(tableName).TableInformationKey);
+
+            var displayTexts = new Dictionary<int, string>();
+            DataTable customFieldData = dataService.QueryTable(customFieldQuery);
+            if (customFieldData == null) return displayTexts;
+
+            foreach (DataRow customFieldRow in customFieldData.Rows)
+            {
+                var customFieldKey = (int)customFieldRow["custom_field_KEY"];
+                // Several value rows for the same field give an empty string, as they do in
+                // GetClientCustomFieldValue.
+                displayTexts[customFieldKey] = displayTexts.ContainsKey(customFieldKey)
+                    ? string.Empty
+                    : GetDisplayText(dataService, customFieldRow, valueFormat);
+            }
+
+            return displayTexts;
         }
 
         [SuppressMessage("ReSharper", "PossibleInvalidCastExceptionInForeachLoop")]
